The navigator bar only lets people reach a neighbouring scene by tapping one of its two small arrows. On a touch screen a sideways drag across the bar does nothing, though that is the gesture the layout invites. Dragging right should open the left neighbour and dragging left the right one, once the drag is clearly sideways and long enough. The matching arrow should grow during the drag, so it is clear what letting go will do. Nothing should happen where an arrow is disabled, and a drag must not also count as a tap on the name or an arrow.

The bar has two ways to act on it today: the arrows, wired to SwitchLeft and SwitchRight, and the scene name, wired to NavigatorTextClick. The class derives from CoreUIObject and takes no drag events, so a finger pulled across the bar goes nowhere. At best the press ends on the control where it started and counts as a tap, which for the name means opening its term rather than moving to another scene.

What is missing is a handler for the gesture itself. Unity's event system already delivers begin, drag and end events to the nearest object up the hierarchy that implements the matching interfaces. The arrows and the name are created under the navigator, and plain buttons do not handle drags, so a drag that begins on any of them climbs to this component. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler here is enough, with no extra component on the prefab.

The alternative is to poll the mouse or touches in Update, which already runs each frame to keep the image square. I prefer the events for two reasons. Polling needs its own test of whether the press began on the bar and whether something else covers it, which the event system has settled by then. Also, when a drag starts and its target differs from the pressed control, the standard input modules withdraw the press. A drag that starts on the name therefore no longer fires NavigatorTextClick on release, and one that starts on an arrow no longer clicks that arrow. That is wanted, but it is a visible change for anyone who taps with a sliding finger.

The direction follows the usual touch convention: content moves with the finger. Pulling to the right uncovers what lies on the left, so a positive horizontal offset picks switchLeftButton and a negative one picks switchRightButton. I measure the offset from pressPosition rather than from where the drag event first fires, so the small distance the event system swallows before calling it a drag still counts.

The length needed has to make sense on a phone and on a large window alike, so a fixed pixel count is a poor fit. I take a share of the screen width, 0.15 by default, as a public field like the other settings on this component, with a range attribute that keeps the inspector away from zero. Prefabs saved without the field pick up the initial value. The growth of the arrow, up to 1.25 times its resting size, is a second public field.

Take a screen 1000 pixels wide, where the share comes to about 150 pixels, on a scene with both neighbours. A drag that ends 200 pixels right and 30 up does nothing under the present class. With the new handlers its horizontal part is larger than its vertical part, the left arrow is chosen, the progress is clamped to 1 and SwitchLeft runs. Halfway there, at 75 pixels, the progress is about 0.5 and the left arrow stands at roughly 1.125 times its resting scale.

On the same screen, a drag that ends 160 pixels left and 180 down is long enough sideways but mostly vertical, so no arrow is chosen and the scene stays. A drag of 200 pixels right on the scene titled Home, where the left arrow is not interactable, also picks nothing and shows no growth. I read the button's interactable flag rather than asking for the neighbour again, because the gesture should offer exactly what the arrows offer. If other code ever disables an arrow for a while, the swipe respects that too.

Going through SwitchLeft and SwitchRight, instead of loading the neighbour directly from the drag handler, keeps one path for moving sideways. Whatever those methods do around a load then applies to a swipe as well. SwitchUp is empty, so I give vertical drags no meaning; inventing one would be a separate decision.

The arrow feedback is scale and not movement. Sliding the name along with the finger looks tempting, but the image carries a LayoutElement, so the bar is probably arranged by a layout group that would fight over positions whenever the text changes. Layout groups leave local scale alone by default. I record each arrow's scale in Start and multiply from there, so a prefab with arrows at some other size keeps it. The scale is worked out in Update from the current drag, which means there is no separate reset to forget: when no swipe is running, both arrows get their resting scale on the next frame.

A scene can change while a finger is still down, for instance because something else loads one. SceneStateChange refreshes the bar at that moment, and a drag aimed at the old neighbour would then land on a neighbour the user never saw. So the state change ends the swipe, and the remaining drag and end events of that finger are ignored. The release handler also ends the swipe before it switches, so a load that raises the event at once meets a clean state.

With several fingers, only one drag may count. I keep the pointer id and ignore events from any other. The newest drag takes over instead of being refused, because an end event can go missing when the bar is hidden during a drag, and a refusal would then block every later swipe. In that rare case the arrow may still look enlarged when the bar returns, until the next drag or scene change. Drags with the right or middle mouse button are left out.

Two things still have to be checked in the running program. If the bar sits inside a scrolling container, horizontal drags on it stop reaching that container. And a drag can only begin where some graphic of the bar receives raycasts, so an empty gap between the controls probably stays dead unless the bar has a background.

Tests should pin down both directions, a drag that is too short, a mostly vertical one, and one towards a disabled arrow, the last three with no scene load. One more should raise the scene state change between begin and end and expect no switch on release. For the feedback, I would let a frame pass mid-drag and check that only the chosen arrow has grown, then release and check that it is back at its resting scale a frame later.

@@ -2,12 +2,14 @@
  * Shows the current scene's name in the navigator bar and moves to neighbouring scenes. It listens
  * for the scene state change event; each change refreshes the text and the left and right buttons
  * and opens the scene's term in the infobox. Each frame the image is kept square at the height of
- * the name.
+ * the name. A sideways drag across the bar also moves to a neighbour: dragging right opens the left
+ * one and dragging left the right one, while the arrow concerned grows with the drag.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CoreUINavigator : CoreUIObject 
+public class CoreUINavigator : CoreUIObject, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
   public RectTransform sceneName;
   public RectTransform navigatorImageRectTransform;
@@ -16,6 +18,22 @@
 
   public Button switchLeftButton, switchRightButton;
 
+  /// <summary>
+  /// Share of the screen width that a drag has to cover before it switches the scene.
+  /// </summary>
+  [Range(0.05f, 0.5f)]
+  public float swipeScreenShare = 0.15f;
+
+  /// <summary>
+  /// Size of the arrow, relative to its resting size, once the drag is long enough.
+  /// </summary>
+  public float swipeArrowScale = 1.25f;
+
+  private Vector3 leftArrowRestScale, rightArrowRestScale;
+  private bool swiping;
+  private int swipePointerId;
+  private Vector2 swipeOffset;
+
 	public static CoreUINavigator instance;
 
 	public void Awake()
@@ -38,6 +56,9 @@
   {
 		base.Start();
 
+    leftArrowRestScale = switchLeftButton.transform.localScale;
+    rightArrowRestScale = switchRightButton.transform.localScale;
+
     UpdateContent();
 	}
 
@@ -47,6 +68,9 @@
   /// </summary>
   private void SceneStateChange()
   {
+    // A drag that began on the previous scene must not switch away from the new one.
+    swiping = false;
+
     UpdateContent();
     
     NavigatorTextClick();
@@ -81,6 +105,11 @@
     float navigatorSize = sceneName.sizeDelta.y;
     navigatorImageLayoutElement.preferredWidth = navigatorSize;
     navigatorImageLayoutElement.preferredHeight = navigatorSize;
+
+    Button swipeArrow = GetSwipeArrow();
+    float arrowScale = Mathf.Lerp(1f, swipeArrowScale, GetSwipeProgress());
+    switchLeftButton.transform.localScale = leftArrowRestScale * (swipeArrow == switchLeftButton ? arrowScale : 1f);
+    switchRightButton.transform.localScale = rightArrowRestScale * (swipeArrow == switchRightButton ? arrowScale : 1f);
   }
 
   /// <summary>
@@ -115,6 +144,71 @@
     }
   }
 
+  /// <summary>
+  /// The newest drag takes over from an earlier one, so a drag whose end never arrived cannot
+  /// block the next.
+  /// </summary>
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    if(eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    swiping = true;
+    swipePointerId = eventData.pointerId;
+    swipeOffset = eventData.position - eventData.pressPosition;
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
+    if(swiping && eventData.pointerId == swipePointerId)
+    {
+      swipeOffset = eventData.position - eventData.pressPosition;
+    }
+  }
+
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if(!swiping || eventData.pointerId != swipePointerId)
+    {
+      return;
+    }
+
+    swipeOffset = eventData.position - eventData.pressPosition;
+    Button swipeArrow = GetSwipeProgress() >= 1f ? GetSwipeArrow() : null;
+    swiping = false;
+
+    if(swipeArrow == switchLeftButton)
+    {
+      SwitchLeft();
+    }
+    else if(swipeArrow == switchRightButton)
+    {
+      SwitchRight();
+    }
+  }
+
+  /// <summary>
+  /// The arrow that the current drag stands for, or null if there is no drag, it is not mainly
+  /// sideways or the arrow is disabled.
+  /// </summary>
+  private Button GetSwipeArrow()
+  {
+    if(!swiping || Mathf.Abs(swipeOffset.x) <= Mathf.Abs(swipeOffset.y))
+    {
+      return null;
+    }
+
+    Button arrow = swipeOffset.x > 0f ? switchLeftButton : switchRightButton;
+    return arrow.interactable ? arrow : null;
+  }
+
+  private float GetSwipeProgress()
+  {
+    return Mathf.Clamp01(Mathf.Abs(swipeOffset.x) / (Screen.width * swipeScreenShare));
+  }
+
 	public void SwitchUp()
 	{
 	}
